The SII fields of a corrective invoice are supposed to come from the original invoice flagged as the last one, but they are only filled at the moment the flag is ticked. If the user then changes the number, year or amounts of that row, or drops the invoice in the F4 browser, the header keeps the old data. Without e-invoicing, deleting the flagged row leaves it behind too. We want the SII data to follow the flagged row on every change and to be cleared once that row is gone, so nothing wrong gets declared.

The comment at the top of the class states the intent: at most one row keeps `_UltFact`, and that row feeds the SII fields through `SetDataFacturaE`. In practice the feeding happens once. The `_UltFact` branch of the cell handler copies the row when the box is ticked, and clears the fields when it is unticked. After that, the row and the header are two separate copies of the same invoice, and nothing keeps them equal.

The first gap is in the branch shared by `_Ejercicio` and `_FactuRect`. When the typed pair exists in the database, the row is filled from the `DataRow` that comes back, and when the invoice is already assigned the cell goes back to its `Tag`. Neither outcome touches the SII fields. The branch simply ends in `break`, whether or not the row being edited is the flagged one.

Take a flagged row with number F100, year 2023 and a base of 500. The SII fields hold F100, 2023 and 500. The user corrects the number to F200, an invoice on file with a base of 800. Under the present lines the row shows F200 and 800 while the SII fields still say F100 and 500. Under the new lines the same keystrokes end with F200 and 800 in both places.

The second gap is that the switch has no branch at all for the remaining columns. The top comment says that amounts are locked for rows found in the database, so typed amounts matter for manual rows. If a flagged manual row has a base of 100 and the user corrects it to 120, the handler does nothing and the SII base remains 100. With the new `default` branch it becomes 120.

The third gap is the F4 browser. Invoices the user deselects are collected in `lToDelete` and removed with `_DeleteItem`, with no look at `_UltFact`. If F100 was flagged and gets deselected, its row disappears, yet its data stays in the SII fields and, under e-invoicing, the header checkbox stays ticked for a row that no longer exists.

The fourth is narrower. `MtgVariasFacturasOriginales__Row_Delete_Before` does clear everything, but only when `_EFactura` is true. Ticking the box copies the SII data without asking about `_EFactura`; only the checkbox and `_FEUltFra` depend on it. So for a company without e-invoicing the data goes in with the flag and does not come out with the deletion. I want removal to mirror ticking, which means moving that condition to the checkbox part alone.

All of this asks for one place that knows what the flag implies. I add `AplicarUltFact`, which passes its argument to `SetDataFacturaE` and then, under e-invoicing, sets `ewchkUltFra` and `_FEUltFra` according to whether there is an invoice. Ticking hands it the row; unticking, deleting and deselecting hand it null. That replaces three near copies of the same steps, one of which had already drifted from the others.

I keep the order the tick branch uses today: SII data first, checkbox second. Changing `Checked` can raise an event, and I know that other code of this control also calls `SetDataFacturaE` with null, so swapping the two could probably wipe data that was just copied. The delete handler does it the other way round at present, but there both steps clear things, and the untick branch already clears in the order I am adopting.

For plain cell edits I use a second, smaller method, `RefrescarUltFact`, which only copies the data again when the row has `_UltFact`. It leaves the checkbox alone on purpose. Editing an amount does not alter which invoice is flagged, and ticking the header box again as a side effect of typing a base would be surprising if the user had changed it by hand.

I considered listing the amount and date columns as explicit cases instead of using `default`. That would need the list to stay in step with whatever `SetDataFacturaE` copies, and a column added later would quietly bring the same fault back. A refresh triggered by a column that does not matter just writes the same values again. The method also accepts a row without a bound item, because those columns had no handling until now and should not start failing.

In the number and year branch the refresh goes after the whole lookup, not inside the successful part. That covers three outcomes: a hit, where the row has just been filled; a rejected duplicate, where the cell has been restored from `Tag`; and a miss, where the typed values stand. Restoring the cell probably raises the handler again, which is harmless since repeating the copy gives the same result. The comment about a miss says that nothing changes, so I reword it to speak of the row only.

In the browser path I work out whether a flagged item is leaving before calling `_DeleteItem`, so the answer does not depend on what deletion does to the item. The clearing happens right after the deletions and before the new picks are created. I do not move the flag to another invoice automatically: which one is the last is the user's decision, and an empty header is easier to notice than a wrong one.

One effect deserves mention. If someone adjusts an SII field by hand in the header and afterwards edits a cell of the flagged row, the row wins and the adjustment is overwritten. Ticking the flag again does the same today, and it follows from the row being the source of that data. Edits to rows without the flag leave the header untouched, since `RefrescarUltFact` does nothing for them.

A test should pin down the F100 to F200 change and the 100 to 120 correction on a flagged row, plus the same correction on an unflagged row leaving the SII fields alone. It should also cover a rejected duplicate ending with the restored number in the header, and a flagged invoice deselected in the browser clearing the data while deselecting another one does not. Finally, deleting the flagged row with `_EFactura` false should clear the SII data and leave the checkbox as it is; I still have to check whether `_Borrar` affects that box itself.

@@ -3,7 +3,9 @@
  * Each cell's value is saved in its Tag when editing starts, so a rejected change can be rolled
  * back. Rows found in the database are filled from the returned DataRow through Asign, and their
  * amount cells are locked. At most one row keeps _UltFact, and that row feeds the SII fields
- * through SetDataFacturaE. The F4 browser path runs in order: BeforeClick sets _bFlag and
+ * through SetDataFacturaE. Those fields follow the flagged row: they are copied again when one
+ * of its cells changes, and cleared when it is unflagged, deleted or deselected in the F4
+ * browser. The F4 browser path runs in order: BeforeClick sets _bFlag and
  * preselects keys, then AfterClick acts only while _bFlag is set and always clears it.
  */
 using System;
@@ -83,14 +85,13 @@
 		private void MtgVariasFacturasOriginales__Row_Delete_Before(DataGridViewRow row, ref bool tlOk)
 		{
 			// The dialog defaults to No, so the row is removed only on an explicit Yes. If the
-			// removed row carried _UltFact under e-invoicing, the checkbox, _FEUltFra and the SII
-			// data are cleared, since no row is flagged any more.
+			// removed row carried _UltFact, no row is flagged any more, so the SII data is cleared
+			// with or without e-invoicing. AplicarUltFact resets the checkbox and _FEUltFra only
+			// under e-invoicing.
 			tlOk = DialogResult.Yes == FUNCTIONS._MessageBox("¿Seguro que desea eliminar el registro del documento seleccionado de facturas a rectificar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
-			if (tlOk && EW_GLOBAL._Empresa._EFactura && row.Cells["_UltFact"].Value is bool && (bool)row.Cells["_UltFact"].Value)
-			{
-				ewchkUltFra.Checked = false;
-				_oDatosRectificativa._FEUltFra = false;
-				SetDataFacturaE();
+			if (tlOk && row.Cells["_UltFact"].Value is bool && (bool)row.Cells["_UltFact"].Value)
+			{
+				AplicarUltFact(null);
 			}
 		}
 
@@ -157,30 +158,19 @@
 					{
 						f._UltFact = false;
 					});
-					SetDataFacturaE(loFactura);
-					if (Convert.ToBoolean(EW_GLOBAL._Empresa._EFactura))
-					{
-						ewchkUltFra.Checked = true;
-						_oDatosRectificativa._FEUltFra = true;
-					}
+					AplicarUltFact(loFactura);
 				}
 				else
 				{
-					// Unchecking calls SetDataFacturaE with no argument, which wipes the SII data
-					// through _Borrar.
-					SetDataFacturaE();
-					if (Convert.ToBoolean(EW_GLOBAL._Empresa._EFactura))
-					{
-						ewchkUltFra.Checked = false;
-						_oDatosRectificativa._FEUltFra = false;
-					}
+					// Unchecking leaves no flagged invoice, so the SII data is wiped.
+					AplicarUltFact(null);
 				}
 				break;
 			case "_Ejercicio":
 			case "_FactuRect":
 			{
-				// When the number and year pair is not in the database, nothing changes and the
-				// row stays manual.
+				// When the number and year pair is not in the database, the row keeps its other
+				// values and stays manual.
 				DataRow loRow = loDb._ExistInDB(loFactura._FactuRect, loFactura._Ejercicio);
 				if (loRow != null)
 				{
@@ -201,8 +191,16 @@
 						mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = mtgVariasFacturasOriginales._Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
 					}
 				}
+				// Runs last, so the SII data gets the final state of the row: filled from the
+				// database, rolled back or typed by hand.
+				RefrescarUltFact(loFactura);
 				break;
 			}
+			default:
+				// Any other column, such as the amounts of a manual row, may also feed the SII
+				// data.
+				RefrescarUltFact(loFactura);
+				break;
 			}
 		}
 
@@ -225,6 +223,36 @@
 			else
 			{
 				_Borrar(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of flagged invoice to the header. With an invoice, its data goes to the
+		/// SII fields. With null, no invoice is flagged any more and the SII fields are cleared.
+		/// Under e-invoicing the checkbox and _FEUltFra are set or reset to match.
+		/// </summary>
+		private void AplicarUltFact(DatosRectificativa.VariasFacturasOrigen.FacturaOrigen toFactura)
+		{
+			bool llMarcada = toFactura != null;
+			// The SII data goes first, because changing the checkbox raises CheckedChanged.
+			SetDataFacturaE(toFactura);
+			if (Convert.ToBoolean(EW_GLOBAL._Empresa._EFactura))
+			{
+				ewchkUltFra.Checked = llMarcada;
+				_oDatosRectificativa._FEUltFra = llMarcada;
+			}
+		}
+
+		/// <summary>
+		/// Copies the number, year, dates and amounts of an edited row to the SII fields again, but
+		/// only if that row is the flagged one. The checkbox is left alone, since the flagged
+		/// invoice is still the same row.
+		/// </summary>
+		private void RefrescarUltFact(DatosRectificativa.VariasFacturasOrigen.FacturaOrigen toFactura)
+		{
+			if (toFactura != null && toFactura._UltFact)
+			{
+				SetDataFacturaE(toFactura);
 			}
 		}
 
@@ -292,10 +320,18 @@
 						toBrowser._Codigo_List.Remove(loKv._GetClave());
 					}
 				}
+				// Checked before deleting, while the items still hold their flag.
+				bool llBorraUltFact = lToDelete.Any((DatosRectificativa.VariasFacturasOrigen.FacturaOrigen f) => f._UltFact);
 				lToDelete.ForEach(delegate(DatosRectificativa.VariasFacturasOrigen.FacturaOrigen f)
 				{
 					loDb._DeleteItem(f);
 				});
+				if (llBorraUltFact)
+				{
+					// The flagged invoice was deselected, so its SII data must not stay in the
+					// header. No other invoice takes the flag; that is left to the user.
+					AplicarUltFact(null);
+				}
 				// Each remaining selected DataRow becomes a new item, created by _NewItem(-1) and
 				// filled by Asign.
 				toBrowser._Codigo_List.Values.ToList().ForEach(delegate(object f)
